The summary dialog offers a "Skopiuj do schowka" button, but its view model only builds display elements and has no ready text to put on the clipboard. Whoever handles the button has to piece the content together from those elements.

The view model should be able to give the whole summary as plain text: title, message, a blank line, then every summary line added through it, in order, each starting with its type in square brackets. Line breaks inside an entry should stay readable, and missing parts should leave no stray blank rows. What the dialog displays must not change.

The dialog promises a copy action that this class does not support. The header comment describes a "Skopiuj do schowka" button that leaves the dialog open, yet the constructor hands the message straight to a `MessageDefinition`, and each summary line goes straight into a `SummaryInformationDefinition`. Once that is done, the view model itself holds no plain record of what was said. Whatever reacts to the button is probably attached by the code that creates or shows the dialog, and it has to recover the wording from display objects.

The data is all here at the moment it arrives, so this is the right place to keep it. The title is already in `Title`. The message needs a field of its own, and the summary lines need a small list of type and text pairs. I use `KeyValuePair<MessageType, string>` for the pairs, because two values read in one place do not justify another class, and `System.Collections.Generic` is the only namespace it needs.

The obvious alternative is to walk `SummaryPanel` and read the text back out of its elements. That collection takes any `IDialogElementDefinition`, so I would have to cast each element and depend on what `SummaryInformationDefinition` exposes. Keeping the values as they come in avoids both. The cost is that an element put into or taken out of `SummaryPanel` directly, around the add methods, is not reflected in the text. I accept that and say so in the comment, since the fluent methods are the documented way to fill the dialog.

I do not touch the clipboard from the view model. Returning a string keeps the class free of a UI service and makes the result easy to check. Whoever handles the button still has to call `GetSummaryText` and hand the result to the clipboard, and where that handler lives remains to be checked. I also leave the button itself alone, so nothing changes for dialogs that are already wired.

Recording belongs next to `SummaryPanel.Add` in the overload that takes a type and a string. The other add methods end up there, including the loop that adds a whole sequence, so one extra statement covers lines given to the constructor as well as those added later. The list is created by a field initializer, so it exists before the constructor body runs and adds its first line.

Take the title "Import", the message "Zakończono" and one call with `MessageType.Information` and "3 pliki". Today that call leaves one element in the panel and no text anywhere in the view model. With the new method the panel still gets the same element, and the text is "Import", "Zakończono", an empty row and "[Information] 3 pliki", joined with `Environment.NewLine`. There is no newline at the end, which is friendlier when pasting into a message.

An entry can itself contain line breaks. For "Pominięto:" followed by a newline and "a.txt", a plain concatenation would put "a.txt" at the left margin, where it looks like a separate entry without a type. I split on line feeds after turning carriage return and line feed pairs into single ones, then indent each following row by the width of the label. For "[Information] " that is 14 spaces, so "a.txt" lines up under "Pominięto:".

Missing parts need care too. An empty or null title or message is skipped instead of producing a blank row, and the separator appears only when there is something on both sides of it. With no summary lines the result is just the title and message, and with nothing at all it is an empty string. An entry whose text is null or empty still appears as its bare label, "[Information]", because the dialog gets an element for it as well. The label is the type's own name, so it is not translated; I prefer that to inventing a wording for each type here.

Tests should pin down the full text for the example above, the indented second row, the order of lines passed to the constructor followed by lines added later, and the cases without a title, without a message and without lines. One more should confirm that the add methods still return the same view model and that `SummaryPanel` receives exactly one element per added line. Asking for the text twice should give the same string, since building it modifies no state.

@@ -3,6 +3,8 @@
  * schowka button that leaves it open, and a list of typed summary lines. Lines can be passed to
  * the constructor or added later with the fluent AddSummaryInformation methods. Each call appends
  * a SummaryInformationDefinition to SummaryPanel and returns the same view model.
+ * GetSummaryText gives the title, the message and the added lines as plain text, for example
+ * for the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class SummaryDialogViewModel : DialogDefinitionViewModel
     {
+        // Plain values behind the message and summary panels, kept for GetSummaryText.
+        private readonly string _message;
+        private readonly List<KeyValuePair<MessageType, string>> _summaryLines = new List<KeyValuePair<MessageType, string>>();
+
         public SummaryDialogViewModel(string title, string message)
             : this(title, message, null)
         {
@@ -26,6 +32,7 @@
         public SummaryDialogViewModel(string title, string message, System.Collections.Generic.IEnumerable<SummaryInformation> summaryPanelElements)
         {
             Title = title;
+            _message = message;
 
             MessagePanel = new MessageDefinition(MessageType.Information, message);
             ActionsPanel = new ObservableCollection<IActionElementDefinition>
@@ -46,7 +53,9 @@
 
         public SummaryDialogViewModel AddSummaryInformation(MessageType type, string information)
         {
+            // Every other add method ends up here, so the panel and the text stay in step.
             SummaryPanel.Add(new SummaryInformationDefinition(type, information));
+            _summaryLines.Add(new KeyValuePair<MessageType, string>(type, information));
 
             return this;
         }
@@ -75,5 +84,39 @@
 
             return this;
         }
+
+        // Returns the title, the message, a blank line and the summary lines in the order they
+        // were added. Elements put into SummaryPanel directly are not part of the text.
+        public string GetSummaryText()
+        {
+            var rows = new List<string>();
+
+            if (!string.IsNullOrEmpty(Title)) rows.Add(Title);
+            if (!string.IsNullOrEmpty(_message)) rows.Add(_message);
+
+            if (rows.Count > 0 && _summaryLines.Count > 0)
+            {
+                rows.Add(string.Empty);
+            }
+
+            foreach (var summaryLine in _summaryLines)
+            {
+                rows.Add(FormatSummaryLine(summaryLine.Key, summaryLine.Value));
+            }
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        private static string FormatSummaryLine(MessageType type, string information)
+        {
+            var label = "[" + type + "]";
+            if (string.IsNullOrEmpty(information)) return label;
+
+            // Further rows of the same entry are indented to line up under its first row.
+            var indent = new string(' ', label.Length + 1);
+            var entryRows = information.Replace("\r\n", "\n").Split('\n');
+
+            return label + " " + string.Join(Environment.NewLine + indent, entryRows);
+        }
     }
 }
